A row's creation stamp and its update stamp each consist of a login ID, a date and a program name, and today these can only be assigned one value at a time. Each assignment notifies listeners straight away, so anything reacting to the first notification reads the new login ID beside the old date and program. It is also easy to forget one of the three. Callers should be able to assign a complete creation stamp or a complete update stamp in one step, with listeners told only once the whole stamp is in place. Existing single assignments must behave as they do now.

The six stamp properties all follow one pattern: the setter compares the incoming value with its private field, stores it when it differs, and calls OnPropertyChanged with the property's own name. No setter touches another property, and the header comment says so. That is right for independent values, but a stamp is not three independent values. UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG together say who saved the row, when, and from which program.

The comment in the UPDATE_LOGIN_ID setter already admits the awkwardness: changing the login ID leaves the date and program alone, so a caller has to set all three to keep them consistent. Even a careful caller cannot do that cleanly, though, because each setter notifies before the next one has run. Between the first assignment and the third, the row carries a stamp that never existed.

A concrete case shows it. Say a row holds "A01", 2017/01/12 09:00 and "P1" as its update stamp, and a caller assigns "B02", 2017/01/13 10:00 and "P2" in that order. Under the present lines, a listener running on the UPDATE_LOGIN_ID notification reads "B02" together with 2017/01/12 09:00 and "P1". On the UPDATE_DT notification it still reads "P1". Only at the third notification does the row describe the real save.

Reordering the assignments does not help, since any order leaves two intermediate states. The fix has to separate storing from notifying: put all three values into the fields first, then raise the notifications. That needs access to the private fields and to OnPropertyChanged for each name, so it belongs inside this class and not in a helper next to the callers.

I add two public methods, SetCreateStamp and SetUpdateStamp, each taking login ID, date and program. With the same example, SetUpdateStamp stores "B02", 2017/01/13 10:00 and "P2" before anything is raised, then notifies for UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG. A listener on the very first of those already reads the complete new stamp.

I considered exposing a stamp as a single composite property instead. This type travels through a data contract, and the web service side carries a list of these rows, so a new public property is a riskier kind of addition. Code that walks the properties of such a type to build columns or messages would probably pick it up. Methods add no serialised member and no extra value to the row, which leaves the stored and transmitted shape alone.

The other tempting route is to let one setter fill its neighbours, for instance having UPDATE_LOGIN_ID also write the current time into UPDATE_DT. That would be harmful. The comment in the UPDATE_PG setter points out that deserialisation runs the setters in name order and that the result does not depend on that order precisely because no setter depends on another property. A setter that wrote to a neighbour would break this: UPDATE_DT is read before UPDATE_LOGIN_ID, so the received date would be overwritten.

For the same reason the new methods do not read the clock. The CREATE_DT setter states that the stamp is whatever the caller assigns, and I keep that rule. A caller stamping several rows in one save probably wants the identical time on every row, which only works if it passes the time in. The date parameter is nullable, like the property, so a stamp can also be cleared by passing null for all three values.

The methods must agree with the setters on what counts as a change. To avoid two copies of the rule drifting apart, I move the compare-and-store step into a small private helper, StoreStamp, with one overload for string and one for DateTime?. It returns whether the field was replaced. The six stamp setters call it and notify when it returns true, and the two methods call it three times before notifying. The comparison remains the plain != of each type, so single assignments keep their present outcome.

I prefer two overloads to one generic helper. A generic version would have to go through an equality comparer, whereas the overloads keep the same operators the setters use now and need no further using directive. Only two types occur among the stamp fields, so the duplication is a handful of lines.

Unchanged values stay silent. If the row already holds "A01", 2017/01/12 09:00 and "P1" and the same user saves again from the same program at 11:00, SetUpdateStamp stores only the new date and raises only UPDATE_DT. Assigning those three values through the properties today also raises only UPDATE_DT. The DateTime? rule carries over with its quirk: the same ticks with a different Kind compare equal, so the old Kind stays in the field. I leave that alone, because a method that disagreed with the property on this point would be surprising.

Failure inside a listener also deserves thought. If a handler throws on the first notification today, the caller never reaches the remaining assignments and the row is left with a mixed stamp. With the new methods the fields are all stored by then, so the row holds a whole stamp, although the remaining notifications for it are lost. I see no reason to catch anything here; the exception still reaches the caller.

The two stamps remain independent of each other. SetUpdateStamp never touches the CREATE_ fields and SetCreateStamp never touches the UPDATE_ fields, and neither compares one date with the other. Whether a new row should receive both stamps is the caller's decision, made by calling both methods. Two comments need attention: the header should mention the joint assignment, and the remark in the UPDATE_LOGIN_ID setter should point to SetUpdateStamp instead of leaving the whole burden on the caller.

Tests should subscribe to the change notification and, on each event, record the name and all three stamp values. For a full change they should pin down three events in the order login ID, date, program, with the complete new stamp read at every one. Further cases are a repeated identical stamp raising nothing, a date-only change raising one event, nulls clearing the stamp, and the opposite stamp staying as it was. One test per stamp property assigned singly, once with a new value and once with an equal one, guards the setters that now go through the shared helper.

@@ -4,7 +4,8 @@
  * and calls the base OnPropertyChanged with the property name only when the value differs from the
  * stored one, using the equality rules of its type. The class computes nothing: the decimal values
  * are held exactly as given. The CREATE_ and UPDATE_ stamps are filled only by whoever assigns
- * them, because no setter touches another property.
+ * them, because no setter touches another property. SetCreateStamp and SetUpdateStamp assign the
+ * three values of one stamp together, and raise the notifications only after all three are stored.
  */
 namespace TELTADEX.DataObject.UserDataType
 {
@@ -258,9 +259,8 @@
             get { return _CREATE_LOGIN_ID; }
             set
             {
-                if (value != _CREATE_LOGIN_ID)
-                {
-                    _CREATE_LOGIN_ID = value;
+                if (StoreStamp(ref _CREATE_LOGIN_ID, value))
+                {
                     this.OnPropertyChanged("CREATE_LOGIN_ID");
                 }
             }
@@ -276,11 +276,10 @@
                 // DateTime? comparison uses ticks only and ignores Kind. Assigning the same ticks
                 // tagged Utc instead of Local is therefore treated as no change, and the old Kind
                 // stays in the field.
-                if (value != _CREATE_DT)
-                {
-                    // The stamp is whatever the caller assigns; this setter does not read the
-                    // clock.
-                    _CREATE_DT = value;
+                // The stamp is whatever the caller assigns; this setter does not read the
+                // clock.
+                if (StoreStamp(ref _CREATE_DT, value))
+                {
                     this.OnPropertyChanged("CREATE_DT");
                 }
             }
@@ -293,9 +292,8 @@
             get { return _CREATE_PG; }
             set
             {
-                if (value != _CREATE_PG)
-                {
-                    _CREATE_PG = value;
+                if (StoreStamp(ref _CREATE_PG, value))
+                {
                     this.OnPropertyChanged("CREATE_PG");
                 }
             }
@@ -309,11 +307,10 @@
             set
             {
                 // The update stamp fields are set independently. Changing UPDATE_LOGIN_ID does not
-                // touch UPDATE_DT or UPDATE_PG, so a caller has to set all three to keep them
-                // consistent.
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    _UPDATE_LOGIN_ID = value;
+                // touch UPDATE_DT or UPDATE_PG; SetUpdateStamp assigns all three together to keep
+                // them consistent.
+                if (StoreStamp(ref _UPDATE_LOGIN_ID, value))
+                {
                     this.OnPropertyChanged("UPDATE_LOGIN_ID");
                 }
             }
@@ -328,9 +325,8 @@
             {
                 // Setting UPDATE_DT leaves CREATE_DT untouched, and nothing here requires
                 // UPDATE_DT to be later than CREATE_DT.
-                if (value != _UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
+                if (StoreStamp(ref _UPDATE_DT, value))
+                {
                     this.OnPropertyChanged("UPDATE_DT");
                 }
             }
@@ -343,9 +339,8 @@
             get { return _UPDATE_PG; }
             set
             {
-                if (value != _UPDATE_PG)
-                {
-                    _UPDATE_PG = value;
+                if (StoreStamp(ref _UPDATE_PG, value))
+                {
                     // With no Order given, DataContractSerializer reads the members in
                     // alphabetical order, so on deserialisation these setters run in name order
                     // rather than declaration order. Because no setter depends on another
@@ -354,5 +349,83 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     作成情報 (CREATE_LOGIN_ID, CREATE_DT, CREATE_PG) をまとめて設定する
+        /// </summary>
+        /// <param name="loginId">CREATE_LOGIN_ID に設定する値</param>
+        /// <param name="stampDt">CREATE_DT に設定する値</param>
+        /// <param name="pg">CREATE_PG に設定する値</param>
+        public void SetCreateStamp(string loginId, DateTime? stampDt, string pg)
+        {
+            // All three fields are stored before the first notification, so a listener never reads
+            // a stamp that mixes old and new values.
+            bool loginIdChanged = StoreStamp(ref _CREATE_LOGIN_ID, loginId);
+            bool dtChanged = StoreStamp(ref _CREATE_DT, stampDt);
+            bool pgChanged = StoreStamp(ref _CREATE_PG, pg);
+
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged("CREATE_LOGIN_ID");
+            }
+            if (dtChanged)
+            {
+                this.OnPropertyChanged("CREATE_DT");
+            }
+            if (pgChanged)
+            {
+                this.OnPropertyChanged("CREATE_PG");
+            }
+        }
+
+        /// <summary>
+        ///     更新情報 (UPDATE_LOGIN_ID, UPDATE_DT, UPDATE_PG) をまとめて設定する
+        /// </summary>
+        /// <param name="loginId">UPDATE_LOGIN_ID に設定する値</param>
+        /// <param name="stampDt">UPDATE_DT に設定する値</param>
+        /// <param name="pg">UPDATE_PG に設定する値</param>
+        public void SetUpdateStamp(string loginId, DateTime? stampDt, string pg)
+        {
+            // Same order as SetCreateStamp: store everything first, then notify. The CREATE_
+            // fields are left alone.
+            bool loginIdChanged = StoreStamp(ref _UPDATE_LOGIN_ID, loginId);
+            bool dtChanged = StoreStamp(ref _UPDATE_DT, stampDt);
+            bool pgChanged = StoreStamp(ref _UPDATE_PG, pg);
+
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged("UPDATE_LOGIN_ID");
+            }
+            if (dtChanged)
+            {
+                this.OnPropertyChanged("UPDATE_DT");
+            }
+            if (pgChanged)
+            {
+                this.OnPropertyChanged("UPDATE_PG");
+            }
+        }
+
+        /// <summary>値が異なる場合のみ格納し、格納したかどうかを返す (通知は行わない)</summary>
+        private static bool StoreStamp(ref string field, string value)
+        {
+            if (value != field)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>値が異なる場合のみ格納し、格納したかどうかを返す (通知は行わない)</summary>
+        private static bool StoreStamp(ref DateTime? field, DateTime? value)
+        {
+            if (value != field)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
     }
 }
